The turnover reminder mails sent from the GST message page are unreliable. The 3-day reminder goes out only if someone opens the page on that exact day, and if that send fails it is never tried again. One visit can also send the same mail twice. Each of the three reminders (30, 3 and 0 days left) should go out once, on the first visit after it falls due, and a failed one should be retried on later visits while it still applies. A repeated first mail should show the date as dd/MM/yyyy, like the first attempt. The countdown shown on the page stays as it is.

The reminder logic in GSTMessage works with three points in the countdown: 30, 3 and 0 days left. Each point should produce one mail and one stored row that says it went out. The present lines come close to that, but they tie the middle point to a single calendar day and spread the question of whether it was already mailed over two blocks that do not agree with each other.

The first weakness is the condition `Days == 3 || Days == 0`. Days is the remaining day count, so it is probably 3 for one day only. This code runs when the page is opened, so if nobody opens it that day, the next visit finds Days at 2 and the block is skipped. The day-0 case is safer, since Days is set to 0 in the fallback branch just above and so can stay there.

The second weakness is what happens when the day-3 send fails. Sendmail is then 0, and the insert sits under `Sendmail > 0`, so nothing is stored. The follow-up block looks only for stored rows at 30, 3 or 0 whose bEmail equals NotExceed, and there is no row at 3 to find. One day later the first condition is false as well, so the reminder is lost for good.

The third weakness runs the other way, towards too many mails. Suppose the company has a row with iDays 30 and bEmail 0, and Days is now 3. The first block sees no mailed row at 3, sends, and inserts a row. The follow-up block then finds the old row at 30 still unsent, assuming NotExceed is 0, which is probably so, and sends again with the same Days. Two identical mails leave in one visit.

The follow-up block also writes the current Days into the update. With the row at 30 unsent and Days at 17, it mails and passes iDays 17. Whether the update finds its row by company alone or by company and iDays has to be checked in the business layer, and both readings are bad. In one the row stops being the 30-day row; in the other no row matches and the mail repeats on every visit.

What I want is a notion of which reminder is currently due, rather than a test for one day. Days above 3 belong to the 30 reminder, 3 down to 1 belong to the 3 reminder, and 0 belongs to the last. A small private function, GetTurnoverMailDay, expresses that, and I apply it both to Days and to the iDays of stored rows. Applying it to the rows matters because earlier updates may have left values such as 17 or 2, and those should still count for the reminder they stood for.

With that in place the two blocks split cleanly. The first handles the case where the company has no row for the due reminder: it sends, and on success inserts a row under the reminder's own day. The second handles the case where a row exists but none of the rows for that reminder has a positive bEmail: it sends, and on success updates using the reminder's day. A row inserted by the first block always has a positive bEmail, and a failed first send stores nothing, so the second block cannot fire after the first in the same visit.

Take Days 2 with one row at 30 that was mailed. At present nothing is sent, because 2 is neither 3 nor 0 and no row is unsent. With the new lines the due reminder is 3, the company has no row for it, one mail goes out with Days 2, and a row with iDays 3 is stored. A visit the next day, with Days 1, still resolves to 3, finds that row and stays silent.

Take Days 3 with one row at 30 that was never mailed. At present that gives two mails. With the new lines the due reminder is 3, so the first block sends once and inserts, and the second looks only at rows for 3 and finds the mailed one. The old 30-day mail is deliberately not sent late, since the current one carries the more useful number. The same holds at 0, where a missed 3-day mail is dropped in favour of the final one.

I considered simply widening the first condition to `Days <= 3`. That alone would not catch the missed day, since the inner test also asks for Days at exactly 3 or 0, and with that loosened too, bDays3 and bDaysZero would still compare against exact values, and the stored iDays would then be 2 or 1 and not recognised on the next visit. Storing a row for a failed send was the other option. I prefer not to, because a missing row already means the mail is still to be sent, and a row at 0 with no mail behind it might be read differently elsewhere.

Success is judged in these lines by `Sendmail > 0`, and the same number is stored in bEmail, yet the lookup asks for exactly 1. I use a positive value in both places so that what counts as sent when storing also counts as sent when reading. The lookups now also filter on iCompanyId throughout, which the follow-up block does not do today, so another company's unsent row can never trigger a mail here.

The path for a company with no stored record needs the same care. It sends, inserts, reads the rows back and sends again if it does not find a mailed 30-day row. If the mail went out but the row was not found, that is a duplicate. The second attempt also passes `DateTime.Now.Date.ToString()`, which adds a time part and follows the server culture, while the first passes dd/MM/yyyy. I make the second attempt depend on the first having failed, use one date text for both, and insert the row once with the final result. If both attempts fail, the row is stored unsent and the second block picks it up on a later visit.

The mail routine keeps receiving the true Days, not the reminder's day, so a late 3-day mail can say 2 or 1. The follow-up block already passes arbitrary values such as 17, so this is probably fine, but the wording of the mail for 2 and 1 should be looked at. The ViewBag values do not change, and the new function is private, so it does not become an action on the controller.

Tests should pin the mapping first: 30 and 4 give 30, 3 and 1 give 3, and 0 gives 0. With the business layer and the mail routine replaced by fakes, they should then check that a first visit at Days 2 sends one mail and stores iDays 3, that a failed send at 3 is retried at 2, that an unsent 30 row at Days 17 is updated with iDays 30, and that no visit to a company with stored rows sends more than one mail. For a company with no rows, a second send should happen only after a failed first one, with the same date text.

@@ -197,35 +197,27 @@
                                 Days = 0;
                             }
                             
-                            // Mail goes out only on day 3 or day 0, and only when no record for
-                            // that same iDays already has bEmail 1, so each point is mailed once.
-                            if (Days == 3 || Days == 0)
-                            {
-                                var list1 = BasicComp.Where(x => x.iCompanyId == iCompId).ToList();
-                                var bDays3 = list1.Any(x => x.iDays == 3 && x.bEmail == 1);
-                                var bDaysZero = list1.Any(x => x.iDays == 0 && x.bEmail == 1);
+                            // iMailDay is the reminder due now: 30, 3 or 0. Stored rows are matched
+                            // through the same mapping, so a row saved with an in-between iDays
+                            // still counts for the reminder it belongs to.
+                            int iMailDay = GetTurnoverMailDay(Days);
+                            var list1 = BasicComp.Where(x => x.iCompanyId == iCompId && GetTurnoverMailDay(x.iDays) == iMailDay).ToList();
                               
-                                if ((bDays3 == false && Days == 3) || (bDaysZero == false && Days == 0))
-                                {
-                                    Sendmail = SendingMailsforsalesturnover(Days, CompDetails, d30.ToString());
-                                }
+                            if (list1.Count == 0)
+                            {
+                                // No row yet for this reminder. A failed send stores nothing, so
+                                // the next visit comes back here and tries again.
+                                Sendmail = SendingMailsforsalesturnover(Days, CompDetails, d30.ToString());
                                 if (Sendmail > 0)
                                 {
-                                    // A row is inserted only while no day-0 row exists for the
-                                    // company, so once the final point is recorded no further rows
-                                    // are added.
-                                    var bDaysZeroTrue = BasicComp.Any(x => x.iCompanyId == iCompId && x.iDays == 0);
-                                    if (!bDaysZeroTrue)
-                                    {
-                                        IxlaBex.GST.BL.BLGeneralW.BasicCustomers objsvbas = new IxlaBex.GST.BL.BLGeneralW.BasicCustomers();
-                                        objsvbas.iCompanyId = iCompId;
-                                        objsvbas.bTurnoverExceed = (int)IxlaBex.GST.BL.BLGeneralW.TurnOverRegistration.Exceeds;
-                                        objsvbas.iDate = BasicComp[0].iDate;
-                                        objsvbas.iDays = Days; ;
-                                        objsvbas.bEmail = Sendmail;
-                                        objsvbas.iDate_EmailSent = objBlDate.DateToInt(DateTime.Now.Date);
-                                        int r1 = objBlWGen.SaveTurnoverExceededCustData((int)IxlaBex.GST.BL.BLGeneralW.SaveTurnoverCVs.Insert, objsvbas);
-                                    }
+                                    IxlaBex.GST.BL.BLGeneralW.BasicCustomers objsvbas = new IxlaBex.GST.BL.BLGeneralW.BasicCustomers();
+                                    objsvbas.iCompanyId = iCompId;
+                                    objsvbas.bTurnoverExceed = (int)IxlaBex.GST.BL.BLGeneralW.TurnOverRegistration.Exceeds;
+                                    objsvbas.iDate = BasicComp[0].iDate;
+                                    objsvbas.iDays = iMailDay;
+                                    objsvbas.bEmail = Sendmail;
+                                    objsvbas.iDate_EmailSent = objBlDate.DateToInt(DateTime.Now.Date);
+                                    int r1 = objBlWGen.SaveTurnoverExceededCustData((int)IxlaBex.GST.BL.BLGeneralW.SaveTurnoverCVs.Insert, objsvbas);
                                 }
                             }
 
@@ -233,21 +225,21 @@
                             // Reads the records again so rows inserted just above are included.
                             var CompCustList=objBlWGen.GetCustomersData(iCompId);
                             
-                            // Any record at 30, 3 or 0 days whose bEmail still equals NotExceed
-                            // triggers another send. A successful send updates the company's row
-                            // with the current Days and today's send date.
-                            bool b30Days = CompCustList.BasicCustomers.Any(x => x.iDays == 30 && x.bEmail == (int)IxlaBex.GST.BL.BLGeneralW.TurnOverRegistration.NotExceed);
-                            bool b3Days = CompCustList.BasicCustomers.Any(x => x.iDays == 3 && x.bEmail == (int)IxlaBex.GST.BL.BLGeneralW.TurnOverRegistration.NotExceed);
-                            bool bZeroDays = CompCustList.BasicCustomers.Any(x => x.iDays == 0 && x.bEmail == (int)IxlaBex.GST.BL.BLGeneralW.TurnOverRegistration.NotExceed);
+                            // A reminder that has a row but was never mailed is tried again. Only
+                            // the reminder due now is looked at, so an older unsent one does not
+                            // cause a second mail. A successful send updates the row under the
+                            // reminder's own day with today's send date.
+                            var list2 = CompCustList.BasicCustomers.Where(x => x.iCompanyId == iCompId && GetTurnoverMailDay(x.iDays) == iMailDay).ToList();
+                            bool bUnsent = list2.Count > 0 && !list2.Any(x => x.bEmail > 0);
                            
-                            if (b30Days || b3Days || bZeroDays)
+                            if (bUnsent)
                             {
                                 Sendmail = SendingMailsforsalesturnover(Days, CompDetails, d30.ToString());
                                 if (Sendmail > 0)
                                 {
                                     IxlaBex.GST.BL.BLGeneralW.BasicCustomers objsvbas = new IxlaBex.GST.BL.BLGeneralW.BasicCustomers();
                                     objsvbas.bEmail = Sendmail;
-                                    objsvbas.iDays = Days;
+                                    objsvbas.iDays = iMailDay;
                                     objsvbas.iCompanyId = iCompId;
                                     objsvbas.iDate_EmailSent = objBlDate.DateToInt(DateTime.Now.Date);
                                     int r1 = objBlWGen.SaveTurnoverExceededCustData((int)IxlaBex.GST.BL.BLGeneralW.SaveTurnoverCVs.Update, objsvbas);
@@ -261,9 +253,15 @@
                         else
                         {
                             // With no stored record, today becomes the start date. A mail is sent
-                            // at once, and a row is inserted with iDate set to today and iDays 30,
-                            // whatever the send returned.
-                            Sendmail = SendingMailsforsalesturnover(Days, CompDetails, DateTime.Now.Date.ToString("dd/MM/yyyy"));
+                            // at once and tried a second time only if the first send fails. One
+                            // row is then inserted with iDate set to today and iDays 30, whatever
+                            // the sends returned. An unsent row is tried again on a later visit.
+                            string sCrossedDate = DateTime.Now.Date.ToString("dd/MM/yyyy");
+                            Sendmail = SendingMailsforsalesturnover(Days, CompDetails, sCrossedDate);
+                            if (Sendmail <= 0)
+                            {
+                                Sendmail = SendingMailsforsalesturnover(Days, CompDetails, sCrossedDate);
+                            }
                             IxlaBex.GST.BL.BLGeneralW.BasicCustomers objsvbas = new IxlaBex.GST.BL.BLGeneralW.BasicCustomers();
                             objsvbas.iCompanyId = iCompId;
                             objsvbas.bTurnoverExceed = (int)IxlaBex.GST.BL.BLGeneralW.TurnOverRegistration.Exceeds;
@@ -272,24 +270,6 @@
                             objsvbas.bEmail = Sendmail;
                             objsvbas.iDate_EmailSent = objBlDate.DateToInt(DateTime.Now.Date);
                             int r1 = objBlWGen.SaveTurnoverExceededCustData((int)IxlaBex.GST.BL.BLGeneralW.SaveTurnoverCVs.Insert, objsvbas);
-                            //check if present
-                            IxlaBex.GST.BL.BLGeneralW.ListBasicCust objBl = objBlWGen.GetCustomersData(iCompId);
-                            // If the row read back does not show a 30-day send with bEmail 1, a
-                            // second send is tried, and on success the row is updated.
-                            var b30DaysEmailSent = objBl.BasicCustomers.Any(x => x.iCompanyId == iCompId && x.iDays == 30 && x.bEmail == 1);
-                             if (!b30DaysEmailSent)
-                            {
-                                Sendmail = SendingMailsforsalesturnover(Days, CompDetails, DateTime.Now.Date.ToString());
-                                if (Sendmail > 0)
-                                {
-                                    IxlaBex.GST.BL.BLGeneralW.BasicCustomers objsvbas1 = new IxlaBex.GST.BL.BLGeneralW.BasicCustomers();
-                                    objsvbas1.bEmail = Sendmail;
-                                    objsvbas1.iDays = Days;
-                                    objsvbas1.iCompanyId = iCompId;
-                                    objsvbas1.iDate_EmailSent = objBlDate.DateToInt(DateTime.Now.Date);
-                                    int r11 = objBlWGen.SaveTurnoverExceededCustData((int)IxlaBex.GST.BL.BLGeneralW.SaveTurnoverCVs.Update, objsvbas1);
-                                }
-                            }
                             
                             ViewBag.Turnovercrosseddate = DateTime.Now.Date.ToString("dd/MM/yyyy");
                         }
@@ -306,6 +286,23 @@
             return View();
         }
 
+        /// <summary>
+        /// Maps a number of remaining days to the reminder it belongs to: 30 while more than 3
+        /// days are left, 3 from day 3 down to day 1, and 0 once no days are left.
+        /// </summary>
+        private static int GetTurnoverMailDay(int iDays)
+        {
+            if (iDays > 3)
+            {
+                return 30;
+            }
+            if (iDays > 0)
+            {
+                return 3;
+            }
+            return 0;
+        }
+
     }
 
 }
